Audio always goes to the system's default output device, with no way to choose another one. A user who wants speech on headphones while other sound stays on the speakers has to change the system default. Let the output device be chosen by its ID. Changing it should take effect right away. If the chosen device is missing or inactive, playback should fall back to the default device rather than going silent.

Right now `EnsureFormat` builds the output with `new WasapiOut(AudioClientShareMode.Shared, true, 30)`, and that constructor always opens the default render endpoint. The output is rebuilt only when the sample rate changes or after a playback error, and both paths go back through `EnsureFormat`. So there is one natural place where a device choice can enter, and nothing in the class can hold such a choice today.

I want a nullable `DeviceId` property on `AudioOutput`. Null keeps today's behaviour exactly. A non-empty value is looked up through NAudio's `MMDeviceEnumerator.GetDevice` and passed to the `WasapiOut` constructor overload that takes an `MMDevice`. The output is created in a small private `CreateOutput` helper, which `EnsureFormat` calls in place of the direct constructor. I prefer this to a second `EnsureFormat` parameter. Callers such as `Enqueue` and `Tone` pass only a rate, and threading a device through them would touch every call site for a setting that changes rarely. It also keeps the error-recovery path in `OnPlaybackStopped` correct for free: it calls `EnsureFormat(rate)`, which now reads the remembered device as well as the remembered rate.

The risky cases are an ID that no longer exists and a device that was unplugged. `GetDevice` throws for an unknown ID. For a removed device it can still return an object whose `State` is not `DeviceState.Active`. In both cases I log a warning and fall back to the default constructor, because a screen reader going silent is far worse than sound on the wrong device. Disposing the enumerator after the lookup is fine, since the `MMDevice` keeps its own COM reference.

The setter works under `_gate`. It ignores an unchanged value and only stores the ID if no output exists yet, so the first `EnsureFormat` picks it up. Otherwise it disposes the current output and calls `EnsureFormat` with the old rate. The lock is reentrant, so that nested call is safe. A device switch drops audio that is still queued, just as a rate change already does. If the rebuild itself throws, the setter logs the error with the same message the playback-stopped path uses. If `CreateOutput` throws, `_out` stays null, so the next `Enqueue` tries again; if `Init` or `Play` throws, `_out` is already set and the next `Enqueue` at the same rate does not rebuild.

Two examples. Speech is playing at 22050 Hz and `DeviceId` is set to the ID of a headset. Today that is impossible and sound stays on the default device. With the change, the buffer is dropped and a new 22050 Hz output opens on the headset. If `DeviceId` is then set to an ID whose device was unplugged, the lookup reports a non-active state, a warning is logged, and the rebuilt output uses the default device. A test should confirm that null and empty IDs behave exactly as before. It should also confirm that setting the same ID twice does not rebuild, and that a bogus ID still produces a playing output.

@@ -17,8 +17,29 @@
     private WasapiOut? _out;
     private BufferedWaveProvider? _buffer;
     private int _sampleRate;
+    private string? _deviceId;
 
     public int SampleRate => _sampleRate;
+
+    /// <summary>Çıkış aygıtının kimliği; null ise sistemin varsayılan aygıtı kullanılır.</summary>
+    public string? DeviceId
+    {
+        get { lock (_gate) { return _deviceId; } }
+        set
+        {
+            lock (_gate)
+            {
+                if (_deviceId == value) { return; }
+                _deviceId = value;
+                if (_out == null) { return; }
+                // Switching devices rebuilds the output at the current rate, dropping queued audio.
+                var rate = _sampleRate;
+                DisposeOutput();
+                try { EnsureFormat(rate); }
+                catch (Exception ex) { Log.Error("Ses çıkışı kurulamadı", ex); }
+            }
+        }
+    }
 
     public void EnsureFormat(int sampleRate)
     {
@@ -37,11 +58,33 @@
                 DiscardOnBufferOverflow = true,
                 ReadFully = true
             };
-            _out = new WasapiOut(AudioClientShareMode.Shared, true, 30);
+            _out = CreateOutput();
             _out.PlaybackStopped += OnPlaybackStopped;
             _out.Init(_buffer);
             _out.Play();
         }
+    }
+
+    private WasapiOut CreateOutput()
+    {
+        if (!string.IsNullOrEmpty(_deviceId))
+        {
+            try
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                var device = enumerator.GetDevice(_deviceId);
+                if (device.State == DeviceState.Active)
+                {
+                    return new WasapiOut(device, AudioClientShareMode.Shared, true, 30);
+                }
+                Log.Warn("Seçilen ses aygıtı etkin değil, varsayılan kullanılıyor: " + _deviceId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Seçilen ses aygıtı açılamadı, varsayılan kullanılıyor: " + ex.Message);
+            }
+        }
+        return new WasapiOut(AudioClientShareMode.Shared, true, 30);
     }
 
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
